The master server host list can be mixed up when a new host list arrives while the previous one is still being worked through. Each list is walked over several frames, but every walk reads from the same shared array. A newer list silently takes over an unfinished walk part-way, so two walks can overlap and end early or late. Servers already in the list also keep their first-seen data, so player counts never follow newer lists. Each received host list should be processed on its own, a newer list should supersede an unfinished older one, and listed servers should show the latest data.

When `OnMasterServerEvent` sees `HostListReceived`, it stores `MasterServer.PollHostList()` in the `hostData` field and starts `GetList()`. The coroutine loops with `for (int i = 0; i < hostData.Length; i++)` and reads `hostData[i]` on each pass. After every host it yields `WaitForSeconds(Time.deltaTime)`, so one walk lasts several frames. Both the bound and the element come from the field on every pass, not from the array the walk started with.

If another `HostListReceived` arrives during that time, the field is overwritten and a second coroutine starts. The first one resumes with its old index against the new array. Take a first list A with five hosts, where the coroutine has just yielded after A[1]. A list B with three hosts arrives. On resuming, i is 2, 2 < 3 holds, and it processes B[2] and stops. A[2], A[3] and A[4] are never processed, and B[2] is handled by both coroutines. If B had only one host, the first walk would stop at once. If B were longer, it would carry on through B from position 2. None of this is what either list says.

The duplicate check adds a quieter problem. A host whose IP and port are already in `gameServerList` is skipped outright. So when B reports a server with 6 players that A reported with 4, the list keeps 4. A newer host list never corrects anything that is already listed.

My fix has two parts. First, each walk gets its own snapshot, because `GetList` takes the polled array as a parameter and loops over that. Second, a newer list supersedes an unfinished older one. I keep the running enumerator in a private field, and before starting a new walk I stop the old one with `StopCoroutine`. I use the `IEnumerator` overloads for this. I assign the enumerator to the field before calling `StartCoroutine`, and the coroutine sets the field back to null when it finishes. That order matters because `StartCoroutine` runs the body up to its first yield straight away. An empty host list therefore finishes inside the call, and the field ends up null rather than pointing at a finished routine. Stopping a finished or null routine is not an issue, because of the null check.

I considered only passing the snapshot and letting old walks run to the end. That removes the mixing, but an outdated list would then keep adding servers for several frames after a newer one has arrived. Stopping the old walk makes the newest list the one that decides what gets added.

For the duplicate case I swap the `Where(...).ToList().Count == 0` test for `FindIndex` with the same IP-and-port condition. A miss still appends the entry. A hit now replaces the entry at that index with the freshly built `GameServerInfo`. Callers hold the same list object, so replacing in place keeps positions stable, and the comparison itself is unchanged. In the example above, the server moves from 4 to 6 players once B reaches it. I have to rewrite the comment saying an already-listed host is skipped, and the one on `OnMasterServerEvent`. The `hostData` field stays and is still assigned. The Linq import stays too, even though this method no longer needs it.

A few edge cases. A walk that gets stopped leaves whatever it already added in the list, and the newer walk refreshes those entries where the servers still appear. Servers that vanish from a newer list are not removed, just as today, because this change is not about pruning. Several events can arrive while the shared list is still empty, since `GetGameServerList` keeps requesting then. Each of them simply restarts the walk on the latest array.

A test should send two host-list events a frame apart, the first with five hosts and the second with three. It should check that all three hosts of the second list show up exactly once, with that list's player counts. It should also check that no coroutine is still running afterwards.

@@ -112,6 +112,8 @@
 public class UnityMasterServerGetDataMono : SingletonMonoBehaviour<UnityMasterServerGetDataMono>
 {
 	private HostData[] hostData;
+	// The walk over the most recent host list, null once it has finished
+	private IEnumerator getListRoutine;
 	public List<GameServerInfo> gameServerList = new List<GameServerInfo>();
 
 	// Awake
@@ -128,16 +130,20 @@
 		{
 			// Get Host list
 			hostData = MasterServer.PollHostList();
-			// Each host-list event polls the list and starts a coroutine over it.
-			StartCoroutine(GetList());
+			// Each host-list event polls the list and walks its own copy of it. A newer list
+			// supersedes one that is still being walked, so the running coroutine is stopped.
+			if (getListRoutine != null)
+				StopCoroutine(getListRoutine);
+			getListRoutine = GetList(hostData);
+			StartCoroutine(getListRoutine);
 		}
 	}
 
-	protected IEnumerator GetList()
+	protected IEnumerator GetList(HostData[] hosts)
 	{
-		for (int i = 0; i < hostData.Length; i++)
+		for (int i = 0; i < hosts.Length; i++)
 		{
-			var data = hostData[i];
+			var data = hosts[i];
 			// The comment holds the game info text that RegisterGame sent. IP (first address
 			// only), player count, GUID and NAT flag are then overwritten from the host data.
 			GameServerInfo gameInfo = new GameServerInfo(data.comment);
@@ -162,16 +168,21 @@
 			if (gameInfo.GetValue(GameInfoBool.UseNAT))
 				gameInfo.SetValue(GameInfoInt.Port, data.port);
 
-			// Add gameinfo to list
-			if(gameServerList.Where(server => server.GetValue(GameInfoString.IP) == gameInfo.GetValue(GameInfoString.IP) &&
-			server.GetValue(GameInfoInt.Port) == gameInfo.GetValue(GameInfoInt.Port)).ToList().Count == 0)
+			// Add gameinfo to list, or replace the entry of a server that is already listed
+			int index = gameServerList.FindIndex(server => server.GetValue(GameInfoString.IP) == gameInfo.GetValue(GameInfoString.IP) &&
+			server.GetValue(GameInfoInt.Port) == gameInfo.GetValue(GameInfoInt.Port));
+			if (index < 0)
 				gameServerList.Add(gameInfo);
+			else
+				gameServerList[index] = gameInfo;
 
 			// The port comes from the host data only for NAT hosts, otherwise from the comment. A
-			// host whose IP and port are already listed is skipped, and the pause between hosts
-			// makes the list fill over several frames.
+			// host whose IP and port are already listed replaces that entry in place, and the pause
+			// between hosts makes the list fill over several frames.
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
+
+		getListRoutine = null;
 	}
 
 	// Get CountryCode
